The text store of executed items loses data when more than one process touches it at once. If one process has the file open while another writes, the second entry disappears without a trace. Two first writes at the same moment can also wipe one another out. A read that collides with a write comes back empty, and a delete that collides leaves the old file in place. Brief collisions should be waited out, so that every entry survives and reads and deletes take effect. A missing file must still read as empty straight away, failures must stay silent, and the file format must not change.

The store is one text file, and the program around it suggests several processes share it: SingleProcessCheckItem calls TxtWriteValue, CheckScheme calls TxtDelete and TxtReadValue, and there is a worker process test that expects one written line to come back. So I have to assume that an append, a read and a delete can overlap in time, with nothing in a single process able to prevent it.

The present write asks a FileInfo whether the file exists and then calls either CreateText or AppendText. Both open the file for writing and share it only for reading, so a second writer arriving in that window gets an IOException. The catch (Exception) below swallows it, and the value is simply gone. Silence is a deliberate policy here, but it turns an everyday collision of a few milliseconds into a lost result that nobody can notice.

The existence test has a worse variant. CreateText truncates whatever is there. Suppose two processes write "1001 True" and "1002 False" just after the file has been deleted, and both see that it does not exist. The first creates it, writes its line and closes. The second then creates it again, which empties it, and writes its own. The file ends up holding only "1002 False", and not even an exception was raised along the way. Checking and then acting on the answer is the cause, so no amount of retrying around the existing two branches would cure it.

Opening with FileMode.Append removes that decision. It creates the file if it is missing and otherwise positions at the end, and it never truncates. With the same two values, whichever process opens first writes its line, the other is refused until the file is closed, and then appends after it. Both lines are present, in the order in which the processes got the file. The two branches collapse into one, and the explicit Close calls go too, since the using block already closes the writer.

Refusal still has to become waiting. I considered a named system mutex, which would serialise everything properly. But its name would have to be derived from path, which is a public field anyone can reassign, and I would need to deal with abandoned ownership when a worker dies mid-write. It would also do nothing about other programs that hold the file for a moment. The file's own sharing rules already give exclusive writing, so repeating the open for a short time is enough and needs no second lock to keep in step.

The wait must be bounded, because a file that is locked for good should not hang a check. I settle on 50 attempts with 20 milliseconds between them, so at most 49 pauses, or 980 milliseconds of sleeping. An append of one line should take far less than that, so normal contention clears within a few rounds. When the attempts run out, the last IOException is thrown on and the existing catch blocks swallow it as they do today. The cost is that a caller facing a permanent lock now waits about a second before the same silent outcome.

Only the open is retried for writing, never the whole write. If WriteLine or the final flush failed after some bytes had reached the disk, running it all again could leave a duplicated or broken entry. Once the stream is open, this process is the only writer until it closes, so there is nothing left to retry for. That is why the helper hands back an open stream and leaves the writing to the caller.

Reading has the mirror problem. A StreamReader built from a path shares only for reading, so it cannot open while a writer has the file, and the method then falls through to the empty list. A caller cannot tell that from a store with nothing in it. Going through the same open with FileMode.Open, FileAccess.Read and FileShare.Read keeps the sharing as it is and adds the waiting. I do not want to loosen it to FileShare.ReadWrite, because a reader could then catch a line half written. A file containing "1001 True" that is locked for 100 milliseconds yields an empty list under the present code, and a list with that one entry under the new code.

A missing file needs care, since FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the retry treated them alike, every read of an absent store would sleep for nearly a second before returning the empty list. Those two are therefore rethrown at once, ahead of the general catch. Errors that are not IOException, such as UnauthorizedAccessException, never enter the loop, which is right because waiting does not change permissions. A few other IOExceptions will go through the whole wait before ending silently, and I accept that in exchange for not inspecting error codes.

Deleting fails in the same way: File.Delete throws an IOException while another process has the file open without delete sharing, and the old entries then survive into what was meant to be a fresh start. Running it through the same loop fixes that. The existence check in front of it stays, and if the file vanishes between the check and the call, File.Delete does nothing for a missing file, so there is no new failure to handle.

What is on disk must not move. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is also what CreateText and AppendText use, and WriteLine still ends each entry. Files from before and after are interchangeable. The public methods keep their signatures, and the comment at the top of the source has to mention the waiting, because saying only that errors stay silent would now leave out something callers can feel.

Tests should pin the collisions down. One holds the file open exclusively, releases it from another thread after about 100 milliseconds, and checks that a write started in between lands in the list; the same arrangement suits a read and a delete. Another starts several writers against a missing file and expects every value exactly once, without relying on order. A last one reads a missing file and checks that the empty list comes back well short of the full waiting time.

@@ -1,11 +1,14 @@
 /*
  * Keeps a line-based text store in ItemExcuted.txt under the application startup folder. Values
  * are appended one line at a time, read back as a list of non-blank lines, or the file is deleted
- * to start over. Every method swallows I/O exceptions, so errors stay silent.
+ * to start over. Several processes may use the file at the same time, so a file that is locked
+ * by another process is tried again for a short while. Every method swallows the I/O exceptions
+ * that remain after that, so errors stay silent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -25,6 +28,16 @@
        public static string path = Path.Combine(Application.StartupPath.ToString(), "ItemExcuted.txt");
 
         /// <summary>
+        /// 文件被其他进程占用时的最多尝试次数
+        /// </summary>
+       private const int MaxAttempts = 50;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+       private const int RetryDelay = 20;
+
+        /// <summary>
         ///删除本地路径下的Txt文件
         /// </summary>
        public static void TxtDelete()
@@ -34,7 +47,8 @@
                // Deleting is attempted only when the file exists.
                if (File.Exists(path))
                {
-                 File.Delete(path);
+                 // Another process may still be writing its line, so wait for it to finish.
+                 RetryWhileLocked(() => File.Delete(path));
                }
             }  
           catch
@@ -55,24 +69,11 @@
             {
                 try
                 {
-                    FileInfo info = new FileInfo(url);
-                    // The first write creates the file and later writes append, so each call adds
-                    // exactly one line.
-                    if (!info.Exists)
+                    // Append creates a missing file and never truncates an existing one, so first
+                    // writes from two processes cannot wipe each other out.
+                    using (StreamWriter writer = new StreamWriter(OpenFile(url, FileMode.Append, FileAccess.Write)))
                     {
-                        using (StreamWriter writer = info.CreateText())
-                        {
-                            writer.WriteLine(Value);
-                            writer.Close();
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter writer = info.AppendText())
-                        {
-                            writer.WriteLine(Value);
-                            writer.Close();
-                        }
+                        writer.WriteLine(Value);
                     }
                 }
            
@@ -93,7 +94,7 @@
             List<string> str = new List<string>();
             try
             {
-                StreamReader reader = new StreamReader(url);
+                StreamReader reader = new StreamReader(OpenFile(url, FileMode.Open, FileAccess.Read));
                 string content = "";
                 // ReadLine returns null at end of file, which ends the loop. Blank lines are
                 // dropped, e.g. lines "a", "", "b" give ["a", "b"].
@@ -112,8 +113,53 @@
             {
                 //读取文件异常
             }
-            // If the file is missing or cannot be read, the empty list is returned.
+            // If the file is missing or stays locked through every attempt, the empty list is
+            // returned.
             return str;
+        }
+
+        /// <summary>
+        /// 打开文件，被其他进程占用时等待后重试
+        /// </summary>
+        private static FileStream OpenFile(string url, FileMode mode, FileAccess access)
+        {
+            FileStream stream = null;
+            // FileShare.Read admits one writer at a time and keeps readers away from a
+            // half-written line.
+            RetryWhileLocked(() => stream = new FileStream(url, mode, access, FileShare.Read));
+            return stream;
+        }
+
+        /// <summary>
+        /// 执行文件操作，遇到占用时重试，超过次数后抛出最后一次的异常
+        /// </summary>
+        private static void RetryWhileLocked(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                // A missing file or folder is not a lock, so waiting would not help.
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
         }
         
     }
